The write-speed dialog reads the drive's write speeds once, when the form is built, and the form is then kept and reused for every opening. The speeds a drive offers usually depend on the disc in it. If the user changes the disc after the form was built, the list still shows the old speeds, and the only way to get a fresh list is to close and reopen the parent window. The dialog should offer a way to reload the speeds from the drive while it is open. Any speed that is still offered should stay selected, and Cancel should keep working as it does now.

Today the constructor sets `m_bUseMaximum`, calls `c_Speed.Populate(drive.WriteSpeeds)` and records the resulting `SelectedIndex` in `m_iSelectedIndex`. The `drive` argument is not kept anywhere. `OnFormClosing` commits the shown index on OK and puts `m_iSelectedIndex` back otherwise. The parent forms create this dialog once with their drive and call `GetSpeed()` and `ToString()` on it later, so the list lives as long as the parent does. Nothing ever asks the drive again, so a disc inserted or swapped afterwards never shows up in the choices.

The feature is a Refresh button next to the combo. It asks the drive for its speeds again and refills the list. To do that the form has to keep the drive, so I add a private `m_drive` field and set it in the constructor. No caller has to change, because the constructor signature stays the same.

The hard part is the selection. `OnFormClosing` relies on `m_iSelectedIndex` being a valid position in the current list. After a reload the list may hold other speeds in another order, so the old position can point at a different speed or past the end. Keeping the position as it is would quietly change the committed speed. I therefore remember speeds instead of positions. Before reloading I read the speed behind the shown selection. I also read the speed behind the committed one by briefly selecting `m_iSelectedIndex`. After `Populate` I look for both speeds in the new list. A small helper does this by stepping `SelectedIndex` through the items and comparing `GetSpeed()`, which apart from `Items.Count` only uses calls the file already makes. That way I never have to know what type of object the combo holds.

When a remembered speed is gone, I fall back to whatever index `Populate` itself selects. The constructor already treats that index as the default, so it is the natural choice. The committed index is mapped the same way, so Cancel after a Refresh still restores the last committed speed if the drive still offers it. If the drive no longer offers it, Cancel restores the default, which is the only valid choice left. I clear `c_Speed.Items` before `Populate`. `Populate` probably only adds entries. If it clears on its own as well, clearing twice does no harm.

There are two edge cases. First, an empty list gives a `SelectedIndex` of -1. I track with separate flags whether there was a shown or committed selection at all, so I never call `GetSpeed()` with nothing selected. Those flags also mean no speed value has to act as a "missing" marker. Second, stepping through the items fires selection-change events. This form has no handlers for them, and `SpeedComboBox` probably has none that matter. The final selection is always set last, so what the user sees is settled. The "Maximum" entry that `m_bUseMaximum` controls is probably rebuilt by `Populate` and should match by speed like any other entry; that still needs checking against `SpeedComboBox`.

Here is an example. Say the list is Maximum, 16x, 8x, 4x with 8x committed at index 2, and the drive now reports Maximum, 24x, 16x, 8x. Today the dialog keeps showing the old four entries and `GetSpeed()` keeps returning 8x, even though the drive may now allow more. With Refresh, the new list appears, 8x is found at index 3, and both the shown and the committed index become 3. Cancel then restores index 3, which is still 8x. In a second case 4x is committed and the new list has no 4x. Then both indexes fall back to the one `Populate` selected.

In the designer section I add `c_Refresh` at (8, 40), under the combo and level with Cancel, inside the existing 290×72 client area. It gets `TabIndex` 3, so the order of the existing controls stays the same. I wire its Click in `InitializeComponent` the same way the designer would. The class summary stays true as written, and so does the `OnFormClosing` comment, because OK and Cancel behave as before whenever the list has not been refreshed.

A test should pin down that a refresh keeps a still-offered speed at its new position for both the shown and the committed choice. It should also check that Cancel after a refresh restores the committed speed rather than the old position. Finally, it should check that a speed that disappeared falls back to the default from `Populate` without any out-of-range index.

@@ -19,8 +19,10 @@
 		private SpeedComboBox c_Speed;
 		private System.Windows.Forms.Button c_OK;
 		private System.Windows.Forms.Button c_Cancel;
+		private System.Windows.Forms.Button c_Refresh;
 
 		private int											m_iSelectedIndex;
+		private NeroDrive									m_drive;
 
 		public ChooseSpeedForm(NeroDrive drive, bool bUseMaximum)
 		{
@@ -29,6 +31,7 @@
 			//
 			InitializeComponent();
 
+			m_drive					= drive;
 			c_Speed.m_bUseMaximum	= bUseMaximum;
 			c_Speed.Populate(drive.WriteSpeeds);
 			m_iSelectedIndex		= c_Speed.SelectedIndex;
@@ -59,6 +62,7 @@
 			this.c_Speed = new SpeedComboBox();
 			this.c_OK = new System.Windows.Forms.Button();
 			this.c_Cancel = new System.Windows.Forms.Button();
+			this.c_Refresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// c_Speed
@@ -85,6 +89,14 @@
 			this.c_Cancel.TabIndex = 2;
 			this.c_Cancel.Text = "Cancel";
 			// 
+			// c_Refresh
+			// 
+			this.c_Refresh.Location = new System.Drawing.Point(8, 40);
+			this.c_Refresh.Name = "c_Refresh";
+			this.c_Refresh.TabIndex = 3;
+			this.c_Refresh.Text = "Refresh";
+			this.c_Refresh.Click += new System.EventHandler(this.c_Refresh_Click);
+			// 
 			// ChooseSpeedForm
 			// 
 			this.AcceptButton = this.c_OK;
@@ -94,6 +106,7 @@
 			this.Controls.Add(this.c_Speed);
 			this.Controls.Add(this.c_OK);
 			this.Controls.Add(this.c_Cancel);
+			this.Controls.Add(this.c_Refresh);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -119,6 +132,45 @@
 			c_Speed.SelectedIndex	= m_iSelectedIndex;
 		}
 
+		/// <summary>
+		/// Reloads the speeds from the drive; the shown and the kept choice follow their speed
+		/// into the new list, or fall back to the default selection when it is gone.
+		/// </summary>
+		private void c_Refresh_Click(object sender, System.EventArgs e)
+		{
+			bool bHadShown		= c_Speed.SelectedIndex >= 0;
+			bool bHadKept		= m_iSelectedIndex >= 0;
+			int iShownSpeed		= bHadShown ? c_Speed.GetSpeed() : 0;
+			int iKeptSpeed		= 0;
+			if (bHadKept)
+			{
+				c_Speed.SelectedIndex	= m_iSelectedIndex;
+				iKeptSpeed				= c_Speed.GetSpeed();
+			}
+
+			c_Speed.Items.Clear();
+			c_Speed.Populate(m_drive.WriteSpeeds);
+			int iDefault		= c_Speed.SelectedIndex;
+
+			int iKept			= bHadKept ? FindSpeedIndex(iKeptSpeed) : -1;
+			int iShown			= bHadShown ? FindSpeedIndex(iShownSpeed) : -1;
+			m_iSelectedIndex	= (iKept >= 0) ? iKept : iDefault;
+			c_Speed.SelectedIndex	= (iShown >= 0) ? iShown : iDefault;
+		}
+
+		private int FindSpeedIndex(int iSpeed)
+		{
+			for (int i = 0; i < c_Speed.Items.Count; i++)
+			{
+				c_Speed.SelectedIndex	= i;
+				if (c_Speed.GetSpeed() == iSpeed)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public int GetSpeed()
 		{
 			return c_Speed.GetSpeed();
